Tidy up the Recent projects pane so that each thing it defines is stated once and apart from the code that uses it. Today loading and saving the column layout each spell out the same pair of settings names, so one could drift from the other and users would quietly lose their column layout. The initialization step also mixes the rules for which recent paths become rows with refreshing the list and the selection, and the constructor carries the default column definitions inline. Behaviour must stay exactly as it is: same rows, order, columns, widths, stored layout and selection.

The pane has three definitions of its own: which rows it shows, which columns it starts with, and where the column state is stored. All three sit inside the methods that use them. The storage location is the worst case, because it is written out twice. LoadUISettings passes UiSettingsConstants.Names.Dialog and UiSettingsConstants.Names.RecentGrid to LoadColumnsState, and SaveUISettings passes the same two to SaveColumnsState. Nothing ties the two calls together.

That repetition matters because the failure would be silent. If somebody pointed only the save call at another grid name, the code would still compile and both methods would still run, but the pane would write its layout in one place and read it from another. The user would probably just see column widths that never stick. One pair of names shared by both methods removes that possibility, so I want that pair to be a fact about the class and not something each method repeats.

DoInitializeAsync has a different problem. Its first half is a query: ask recentProjectsProvider for the paths, resolve each through localProjectsProvider, drop the nulls, and wrap what is left in a LocalProjectViewModel. Its second half is a sequence of effects: replace the contents of Projects, republish the selection, return a completed task. The comment about laziness and order belongs to the query, yet it sits on top of the sequence. Moving the query to a private GetRecentProjects, with that comment as its documentation, leaves initialization as a short list of steps.

The constructor gets the same treatment. The three ColumnViewModel instances move to a static CreateDefaultColumns that returns an array, and the constructor hands the array to Columns.AddRangeSuppressChangeEvents. The present call already passes the columns as three separate arguments, so the method takes a params list and an array fits the same parameter. I keep the existing comment about suppressed change events where it is, since it describes the adding and not the columns. The constructor's parameters are untouched, which matters because the container registers this type and the navigation pane view model takes it as a constructor parameter.

For the storage names I considered one helper that both loads and saves depending on a flag. It would name the pair once, but it would turn two clear one-line methods into a branch, and calls with a bare true or false read badly. Two static fields are simpler, and both methods keep their shape. I make them static readonly and not const, because that works whether the underlying members are constants or read-only fields. I am assuming that they are strings, which is probably so given that they are called names; the compiler settles it at once if I am wrong.

For the rows I also considered an iterator method with a foreach and a yield return. It reads well, but it would shift the moment at which GetProjectPathes is called. At present that call happens while the query is being built, before ReplaceAllSuppressChangeEvents is entered; only the per-path work waits for enumeration. An iterator would postpone the provider call too, so an exception from it would surface inside the replacement, possibly after the old rows are gone. Keeping the LINQ chain in an ordinary method preserves the present timing, and GetRecentProjects still runs to its return before the collection is touched.

A concrete case: the provider returns the paths A, B and C, and GetProjectByPath gives null for B. Under the present lines the query yields view models for A and C, in that order, and those two replace the contents of Projects. Under the new lines GetRecentProjects returns the same chain with the same null filter, so Projects again holds A and then C. With no paths at all, both versions put an empty sequence into Projects and then call OnSelectedChanged, which publishes the selected project or, with none selected, the pane itself.

The columns can be compared the same way. Today the constructor adds Name at width 300, Path at 350 and LastModified at 150, the last with the menu caption "Last Modified". The array holds the same three in the same order with the same values. It has to be built fresh on every call and not kept in a static field: ColumnViewModel has a settable Width, and two panes sharing instances would change each other's layout.

Little else has to move. GetRecentProjects names IEnumerable in its return type, so System.Collections.Generic has to be imported. The header comment says that the default columns are set up in the constructor, which would be only half true afterwards, so I reword it to say that the definitions live in their own members. The stored names keep their values, so layouts that users have already saved are still found.

A test should pin down the behaviour and not the new members. With a fake settings manager, it should check that the load and save calls receive the same two names and the pane's own Columns. With fake providers, it should run initialization on paths of which one resolves to null and check that the others appear in order, then initialize again with a different list to confirm that the provider is asked anew. A last check on a newly constructed pane should compare the three columns and their widths, and construct a second pane to confirm that its column instances are distinct.

@@ -2,9 +2,11 @@
  * Rebuilds the Recent grid on every initialization from the paths the recent projects provider
  * returns. Each path is resolved through the local projects provider and wrapped with the icon
  * provider. The selected project, or the pane when none is selected, goes to the shared selection
- * manager. Three default columns are set up in the constructor, and their state is loaded and
- * saved under the recent grid name.
+ * manager. The rows, the three default columns and the names their state is stored under are
+ * each defined in one place; the constructor, the initialization and the settings methods only
+ * use them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
     /// </summary>
     public class RecentProjectsViewModel : GridPaneBaseViewModel
     {
+        // Where the column state is stored. Loading and saving have to use the same pair.
+        private static readonly string settingsDialogName = UiSettingsConstants.Names.Dialog;
+        private static readonly string settingsGridName = UiSettingsConstants.Names.RecentGrid;
+
         private readonly IRecentProjectsProvider recentProjectsProvider;
         private readonly ILocalProjectsProvider localProjectsProvider;
         private readonly IIconProvider iconProvider;
@@ -39,10 +45,7 @@
             this.selectedItemManager = selectedItemManager;
             this.uiSettingsManager = uiSettingsManager;
             // The default columns are added without raising change events.
-            Columns.AddRangeSuppressChangeEvents(
-                new ColumnViewModel("Name") { Width = 300 },
-                new ColumnViewModel("Path") { Width = 350 },
-                new ColumnViewModel("LastModified", captionForMenu: "Last Modified") { Width = 150 });
+            Columns.AddRangeSuppressChangeEvents(CreateDefaultColumns());
         }
 
         public ObservableCollectionEx<LocalProjectViewModel> Projects { get; } = new ObservableCollectionEx<LocalProjectViewModel>();
@@ -55,13 +58,7 @@
 
         protected override Task DoInitializeAsync(CancellationToken cancellationToken)
         {
-            // The query is lazy and runs when the collection is replaced. A path for which
-            // GetProjectByPath returns null drops out, and the surviving paths keep their order.
-            var projects = recentProjectsProvider.GetProjectPathes()
-                .Select(path => localProjectsProvider.GetProjectByPath(path))
-                .Where(project => project != null)
-                .Select(project => new LocalProjectViewModel(project, iconProvider));
-            Projects.ReplaceAllSuppressChangeEvents(projects);
+            Projects.ReplaceAllSuppressChangeEvents(GetRecentProjects());
             // Republishes the current selection, since the list it was chosen from has just been
             // replaced.
             OnSelectedChanged();
@@ -71,12 +68,12 @@
 
         internal override void LoadUISettings()
         {
-            uiSettingsManager.LoadColumnsState(Columns, UiSettingsConstants.Names.Dialog, UiSettingsConstants.Names.RecentGrid);
+            uiSettingsManager.LoadColumnsState(Columns, settingsDialogName, settingsGridName);
         }
 
         internal override void SaveUISettings()
         {
-            uiSettingsManager.SaveColumnsState(Columns, UiSettingsConstants.Names.Dialog, UiSettingsConstants.Names.RecentGrid);
+            uiSettingsManager.SaveColumnsState(Columns, settingsDialogName, settingsGridName);
         }
 
         /// <summary>
@@ -86,5 +83,32 @@
         {
             selectedItemManager.Entity = (NotifyPropertyChangedBase)SelectedProject ?? this;
         }
+
+        /// <summary>
+        /// The rows of the pane. A path for which GetProjectByPath returns null drops out, and the
+        /// surviving paths keep their order.
+        /// </summary>
+        private IEnumerable<LocalProjectViewModel> GetRecentProjects()
+        {
+            // The paths are requested right away; resolving and wrapping them is lazy and runs
+            // when the result is enumerated.
+            return recentProjectsProvider.GetProjectPathes()
+                .Select(path => localProjectsProvider.GetProjectByPath(path))
+                .Where(project => project != null)
+                .Select(project => new LocalProjectViewModel(project, iconProvider));
+        }
+
+        /// <summary>
+        /// The default columns. Their state can change, so every pane gets its own instances.
+        /// </summary>
+        private static ColumnViewModel[] CreateDefaultColumns()
+        {
+            return new[]
+            {
+                new ColumnViewModel("Name") { Width = 300 },
+                new ColumnViewModel("Path") { Width = 350 },
+                new ColumnViewModel("LastModified", captionForMenu: "Last Modified") { Width = 150 }
+            };
+        }
     }
 }
